Foreign standard records can only be added or deleted one at a time, and every call commits on its own. Anyone importing a batch of standards, or deleting several selected rows, has to loop, and a failure halfway leaves part of the batch stored or part of the rows gone. We want to be able to hand over a whole list of records to add, or a whole list of ids to delete, and have the rows committed together. Deleting a list must clear uploads and attachments just as a single delete does, and unknown ids are ignored. The existing single-record calls keep working unchanged.

AddForeignStandards takes one entity, copies its fields into a fresh one, queues that with InsertOnSubmit and calls SubmitChanges straight away. Deleting by id has the same shape: it finds one row, clears its upload and attachment records, queues the row and commits. Each is fine for a single record. The need comes from the commit sitting inside the method, so a caller holding twenty records has no way to make them succeed or fail as one.

Take an import of three records with ids A1, A2 and A3, where A3 is already stored and ForeignStandardsId is, as its use here suggests, the primary key. Looping over AddForeignStandards today commits A1, commits A2, then throws on A3. The table now holds two thirds of the import, and running it again fails on A1. With a list method the three inserts go out in one SubmitChanges, which the data context wraps in a transaction, so the failure on A3 leaves neither A1 nor A2 behind.

I could give the single methods a flag that skips the commit and let callers finish the job themselves. That pushes the data context out to callers and makes it easy to forget the final SubmitChanges. Separate list methods keep the commit where it already lives. I also give them their own names rather than overloading the existing ones, so the present calls resolve exactly as they do now.

For adding, the list method must copy fields the same way the single one does, because the argument itself is deliberately never inserted. Writing the assignments out again would invite the two to drift apart when a column is added. So the copying moves into a private helper that returns the new entity, and both public methods queue what it returns. The assignments themselves stay as they stand, and the caller still supplies every id.

The list method builds all the copies before it queues any of them. If one element is null, the copy throws while nothing has yet been handed to the table. A commit that fails is another matter: the queued entities stay pending in the context, as they already do after a failed single add, so a caller that catches the exception should not carry on with the same context.

Deleting needs more care over order. The single delete removes the uploaded file when AttachUrl is set, then calls AttachFileService.DeleteAttachFile with a fixed identifier, and only then queues the row. DeleteAttachFile probably commits on its own through the same context from Funs.DB. If the list version queued each row inside its loop, the clean-up for the second row could commit the deletion of the first, and the rows would no longer leave together. I therefore clear the files and attachments for every row first, and queue all the rows afterwards with DeleteAllOnSubmit.

That clean-up is also shared, again through a private helper, so the identifier string is written in one place only. The helper takes the found row and passes that row's ForeignStandardsId, where the single delete passes its argument today. The row was found by comparing the two for equality, so the attachment lookup should receive the same key.

For the lookup I use one query with Contains instead of one query per id. With the ids A1, A1 and X9, where X9 does not exist, three single calls today run three lookups, the first of which deletes A1 while the other two find nothing. The list method runs one query, gets the A1 row once, cleans it once and commits once. Unknown ids simply drop out, which matches the quiet miss in the single delete. An empty list finds no rows and leaves nothing to delete.

Contains turns each id into a query parameter, and SQL Server caps those at roughly 2100 per command. A selection made on a page stays far below that, so I do not split the list into chunks. Chunking the final commit would also give up the property this is for. A purge of many thousands of rows would need a different approach.

One limit remains. Removing files is not part of the database transaction, so if the row deletion fails at the end, the uploads are already gone. The single delete has that weakness too, because it clears files before it commits, but a list makes it reach more rows. Reversing the order would leave files with no record pointing at them, so I keep the existing sequence, and the two deletes behave alike.

Tests should pin down that adding a list with one conflicting id stores none of it, and that a good list stores every field just as the single add does. For deletion, a list with a repeated id and an unknown one should remove exactly the matching rows, and a row without AttachUrl should not trigger a call to UploadFileService.DeleteFile. A single add and a single delete deserve a check as well, since both now go through the helpers.

@@ -4,8 +4,10 @@
  * follow the same path: copy the caller's fields into a new or found entity, then commit with one
  * SubmitChanges. Deleting clears the uploaded file at AttachUrl and the attachment records for the
  * id first, then removes the row. An id that matches nothing yields null from the getter and no
- * change from update or delete.
+ * change from update or delete. The list variants of add and delete treat every record the same
+ * way and commit all rows of the list with one SubmitChanges.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using Model;
@@ -37,6 +39,25 @@
         public static void AddForeignStandards(Model.HJGL_FileControl_ForeignStandards ForeignStandards)
         {
             Model.SGGLDB db = Funs.DB;
+            db.HJGL_FileControl_ForeignStandards.InsertOnSubmit(CopyForeignStandards(ForeignStandards));
+            db.SubmitChanges();
+        }
+
+        /// <summary>
+        /// 批量增加国外标准记录
+        /// </summary>
+        /// <param name="ForeignStandardsList"></param>
+        public static void AddForeignStandardsList(List<Model.HJGL_FileControl_ForeignStandards> ForeignStandardsList)
+        {
+            Model.SGGLDB db = Funs.DB;
+            // One SubmitChanges covers the whole list, so a failing row keeps all of it out.
+            db.HJGL_FileControl_ForeignStandards.InsertAllOnSubmit(ForeignStandardsList.Select(e => CopyForeignStandards(e)).ToList());
+            db.SubmitChanges();
+        }
+
+        // Builds the entity that the add methods insert.
+        private static Model.HJGL_FileControl_ForeignStandards CopyForeignStandards(Model.HJGL_FileControl_ForeignStandards ForeignStandards)
+        {
             // Values are copied into a fresh entity instead of inserting the argument. The caller
             // supplies the id.
             Model.HJGL_FileControl_ForeignStandards newForeignStandards = new Model.HJGL_FileControl_ForeignStandards();
@@ -49,8 +70,7 @@
             newForeignStandards.CompileMan = ForeignStandards.CompileMan;
             newForeignStandards.CompileDate = ForeignStandards.CompileDate;
             newForeignStandards.Remarks = ForeignStandards.Remarks;
-            db.HJGL_FileControl_ForeignStandards.InsertOnSubmit(newForeignStandards);
-            db.SubmitChanges();
+            return newForeignStandards;
         }
 
         /// <summary>
@@ -79,6 +99,36 @@
         }
 
         /// <summary>
+        /// 根据ID批量删除国外标准记录
+        /// </summary>
+        /// <param name="ForeignStandardsIds"></param>
+        public static void DeleteForeignStandardsByIds(List<string> ForeignStandardsIds)
+        {
+            Model.SGGLDB db = Funs.DB;
+            // Ids that match nothing drop out here, and a repeated id gives its row only once.
+            var ForeignStandardsList = db.HJGL_FileControl_ForeignStandards.Where(e => ForeignStandardsIds.Contains(e.ForeignStandardsId)).ToList();
+            // All files are cleared before any row is queued, so the rows are deleted together.
+            foreach (var ForeignStandards in ForeignStandardsList)
+            {
+                DeleteForeignStandardsFiles(ForeignStandards);
+            }
+            db.HJGL_FileControl_ForeignStandards.DeleteAllOnSubmit(ForeignStandardsList);
+            db.SubmitChanges();
+        }
+
+        // Clears what is stored beside the row; the row itself is left to the caller.
+        private static void DeleteForeignStandardsFiles(Model.HJGL_FileControl_ForeignStandards ForeignStandards)
+        {
+            // The stored upload is removed only when a path is recorded.
+            if (!string.IsNullOrEmpty(ForeignStandards.AttachUrl))
+            {
+                UploadFileService.DeleteFile(Funs.RootPath, ForeignStandards.AttachUrl);
+            }
+            // The attachment records for this id are removed with a fixed identifier string.
+            AttachFileService.DeleteAttachFile(Funs.RootPath, ForeignStandards.ForeignStandardsId, "49F3E237-B051-41A3-8842-7309F11E4BF8");
+        }
+
+        /// <summary>
         /// 根据ID删除国外标准记录
         /// </summary>
         /// <param name="ForeignStandardsId"></param>
@@ -88,14 +138,8 @@
             Model.HJGL_FileControl_ForeignStandards ForeignStandards = db.HJGL_FileControl_ForeignStandards.FirstOrDefault(e => e.ForeignStandardsId == ForeignStandardsId);
             if (ForeignStandards != null)
             {
-                // The stored upload is removed only when a path is recorded.
-                if (!string.IsNullOrEmpty(ForeignStandards.AttachUrl))
-                {
-                    UploadFileService.DeleteFile(Funs.RootPath, ForeignStandards.AttachUrl);
-                }
-                // The attachment records for this id are removed with a fixed identifier string
-                // before the row is deleted.
-                AttachFileService.DeleteAttachFile(Funs.RootPath, ForeignStandardsId, "49F3E237-B051-41A3-8842-7309F11E4BF8");
+                // The upload and the attachment records go before the row is deleted.
+                DeleteForeignStandardsFiles(ForeignStandards);
                 // The row delete takes effect only at the SubmitChanges that follows.
                 db.HJGL_FileControl_ForeignStandards.DeleteOnSubmit(ForeignStandards);
                 db.SubmitChanges();
